The CAPE-OPEN package detail window shows which components, properties and phases a package offers, but it gives no way to take that overview out of the window as a whole. Anyone who wants it in a report or a message has to retype it. Pressing Ctrl+Shift+C in the window should put the header, the summary line if there is one, and the names from all four lists on the clipboard as plain text, with a heading and count for each list. If the clipboard is unavailable, the user should be told and the window should stay open.

The window is there to be read. Its constructor fills Header from the package name and the system name, subscribes to Loaded, and the Loaded handler makes the window its own data context. That is all the interaction these lines set up: nothing in them answers a key press or hands the content to another program. The grids or lists in the markup may let a user copy a selection, but that would cover one list at a time and would leave out the header that says which package and system it belongs to.

The need follows from what the content is. An overview of a package is something people probably want to compare with another package or paste into a model description. The class already holds everything required as plain properties on the same object, so the feature is only a matter of turning that state into text and giving the user a way to ask for it. No new data has to be fetched.

For the trigger I prefer a routed command with a key gesture, registered through CommandBindings in the constructor. WPF matches the gestures of bound commands as key events travel up to the window, so it works wherever the focus sits inside it and needs no change to the markup. A button would be easier to discover, but it needs layout work and a caption text, both of which live elsewhere. A command leaves that open, since a button can be attached to the same action later.

Plain Ctrl+C is the obvious gesture and the wrong one. Grids and text boxes in WPF already use it to copy the selection, and taking it over would either break that or be swallowed before the window sees it. Ctrl+Shift+C is distinct because a KeyGesture compares the modifiers exactly, so copying a selection stays with whichever control has the focus. As the shortcut is not visible on screen, the class summary should at least mention it.

The text is built when the key is pressed, not in the constructor. The properties have public setters, so a string prepared early could differ from what the object holds later. Building on demand also costs nothing for users who never copy. The order is header, summary line, components, single phase properties, two phase properties, phases, and each list is written in the order in which its collection currently stands.

Headings need a decision. Without them, four blocks of names run into one another and a reader cannot tell a property from a phase. Localized headings would need new resource entries outside this class, and I do not want to refer to entries that may not exist. GetLocalizedPropertyName returns the property name it is given, so property names reach the text untranslated anyway. Plain English headings sit acceptably beside them, and can move to resources if the copied text ever has to be translated.

Take a package PkgA with system SysB, components ETHANOL and WATER, and a single phase named Vapor. Today, Ctrl+Shift+C triggers nothing in this class and the clipboard keeps its earlier content. Afterwards, the clipboard starts with the header built from PkgA and SysB, followed by the summary line if Label has text. Then comes an empty line, "Components (2)", ETHANOL and WATER on their own lines, the two property sections, and finally "Phases (1)" with Vapor below it.

Missing and empty lists should not look alike. A null collection means there is nothing to report on, so its section is left out altogether. An empty one is a real answer, and it gives a heading such as "Two-phase properties (0)" with no names beneath. Likewise, a null or empty Label is skipped so that no stray blank line appears under the header. An item whose name is null simply produces an empty line, because AppendLine accepts null.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException when another program keeps it open. Left alone, that exception would escape from a key press and could take the application down. I catch just that type and show its message in a warning box owned by the window, so the user knows the copy did not happen and can try again. Other exceptions would point to a programming error and should stay visible.

The constructor keeps its two string parameters, so the import dialog, which opens this window with the selected package and thermo system, needs no change. A test should pin down the text for filled lists, the difference between a null and an empty list, and the absence of a second blank line under the header when Label is empty. The gesture itself is best checked by hand with the focus in each list, as is the case of an occupied clipboard, since both depend on a running window.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using BelneLia.LanroVex.Localization;
 using System.Collections;
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// Interaction logic for CapeOpenPackageDetail.
+	/// Ctrl+Shift+C copies the whole package overview to the clipboard as text.
 	/// </summary>
 	public partial class CapeOpenPackageDetail : Window
 	{
@@ -87,6 +91,14 @@
 			return property;
 		}
 
+		/// <summary>
+		/// Copies the package overview. Plain Ctrl+C is left to the focused control.
+		/// </summary>
+		private static readonly RoutedCommand CopyDetailsCommand = new RoutedCommand(
+			"CopyDetails",
+			typeof(CapeOpenPackageDetail),
+			new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		#endregion
 
 		#region Constructor (Public)
@@ -238,6 +250,8 @@
 			// Header and Label must be set before Loaded runs. DataContext is assigned there, and
 			// these properties raise no change notice.
 			Loaded += CapeOpenPackageDetail_Loaded;
+
+			CommandBindings.Add(new CommandBinding(CopyDetailsCommand, CopyDetails_Executed));
 		}
 		#endregion
 
@@ -247,6 +261,57 @@
 		{
 			// Set data context after window is loaded.
 			DataContext = this;
+		}
+
+		private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetailsText());
+			}
+			catch( COMException ex )
+			{
+				// Another process can hold the clipboard open.
+				System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the overview text: header, summary line, then one section per list.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Header);
+
+			if( !string.IsNullOrEmpty(Label) )
+			{
+				text.AppendLine(Label);
+			}
+
+			AppendSection(text, "Components", AllComponentsDetail);
+			AppendSection(text, "Single-phase properties", SinglePhaseProperties);
+			AppendSection(text, "Two-phase properties", TwoPhaseProperties);
+			AppendSection(text, "Phases", AllPhases);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a heading with the item count and one name per line; a missing list is left out.
+		/// </summary>
+		private static void AppendSection(StringBuilder text, string heading, ObservableCollection<PackageDetailCompItem> items)
+		{
+			if( items == null )
+			{
+				return;
+			}
+
+			text.AppendLine();
+			text.AppendLine(string.Format("{0} ({1})", heading, items.Count));
+			foreach( PackageDetailCompItem item in items )
+			{
+				text.AppendLine(item.Name);
+			}
 		}
 		#endregion
 
